A wrapped create statement that fails to parse becomes an error node with neither a declaration nor a wrapped body. Such a node cannot be rewritten today: copying it, running a replacer over it, or building it from an untouched builder tries to emit a full node from two nulls and fails. One bad statement can therefore stop the rewriting of a whole script. These operations should give back the same error node, with no copy tracked. If only one child is supplied, the builder should report the missing member with its usual missing-member exception.

The starting point is what an error node looks like in this class. The comment on the error constructor says that the children stay unset and that isError goes to the base. So an error node of OrasCreateWrappedElement has a null Declaration and a null WrappedBody, and this is its normal state. The rewriting code, however, is written as if both children always existed.

Copy is the clearest case. It passes `declaration ?? Declaration` and `wrappedBody ?? WrappedBody` to CreateCreateWrappedElement. The fallback is right for a complete node, because a null argument then means that the current child is kept. On an error node the fallback is null as well, so the emit call receives null for both parameters. That call probably ends in a validating constructor that throws an ArgumentNullException, because a regular node is not supposed to lack a child.

Replace has the same weakness. It applies the replacer context to Declaration and WrappedBody and always emits a new node from the two results. For an error node there is nothing to apply, and the context most likely returns null for a null child. A replacer that walks a script with one unparsable wrapped statement would then fail on that statement, although it has nothing to change there. The base class may intercept error nodes before it calls Replace, which still has to be checked, but the method should be correct either way.

The builder inherits the problem through Origin.Copy. BuildImpl hands over the declaration value and the body value, and when the origin is an error node and nobody has set a member, both are null. The branch with an origin also has no try around the call, so the ArgumentNullException leaves the builder as it is. The branch without an origin opens a try directly afterwards, and its comment speaks of an ArgumentNullException for a missing member. A missing member is thus probably reported in two different ways, depending only on whether the builder has an origin.

What should copying an error node produce? I want the result to remain an error node with its text and location, because that is all the information it carries. The simplest faithful answer is the node itself. The child fields are readonly, so sharing the node is safe as far as this class is concerned. Nobody can depend on getting a separate instance here, since the call presumably does not succeed today.

I considered creating an empty node through one of the constructors that skip validation. That would avoid the exception, but the result would be a node without children that no longer says it is an error, and later stages would take it for a real statement. Rebuilding through the text or location constructors would need the original text or location from the base class, and I do not want to guess how the base exposes them. A memberwise clone would also duplicate base state that I know nothing about. Returning the same node avoids all three problems.

The test for this case has to be narrow. I add a private property, LacksBothChildren, which is true only when Declaration and WrappedBody are both null. Copy returns the node itself only if that holds and the caller has passed neither child. As soon as the caller supplies something, the intention is to build a proper statement, and silently returning the old error node would discard the caller's value. Such calls continue to the emit call exactly as before.

Take an error node e and call `e.Copy()`. With the present lines both coalescing expressions evaluate to null, CreateCreateWrappedElement receives two nulls, and the call most likely ends in an exception. With the new lines LacksBothChildren is true and both arguments are null, so the method returns e before it reaches the emit call. For a complete node with children d and b, LacksBothChildren is false, so `Copy()` still emits a new node from d and b and tracks it.

As a second example, take a builder whose origin is e, with Declaration set to d and the body left alone. BuildImpl calls Origin.Copy with d and null, and Copy passes on d together with a null body. Under the present lines the resulting ArgumentNullException reaches the caller unchanged. Under the new lines it is caught around Origin.Copy and turned into the exception from GetMissingMemberException. If the caller sets both members, the two values go through Copy to the emit call, and the result is a complete node, as it is today.

In the builder I evaluate the declaration and the body before entering the new try. The body may come from a child builder, and that builder could throw an ArgumentNullException of its own. If its Build call were inside the try, a parameter that belongs to the child would be reported as a missing member of this builder. Keeping the try around Origin.Copy alone means that such an exception leaves this branch just as it does now. The branch without an origin keeps its behaviour completely.

Tracking needs a decision too. For a normal copy, TrackCopy receives the new node and the token source. When Copy returns the node itself, no copy exists, and registering a node as a copy of itself could confuse whatever reads the tracking data. I therefore return before TrackCopy, even when a token source is given. The comment on Copy says so, because a caller who passes a token might otherwise expect an entry.

In Replace I look at the node's own fields and not at the results of ctx.Apply. A replacer might return null for both children of a complete node. Treating that as an error node would return the old statement and hide the replacer's mistake. With the check on the fields, a complete node goes through the same two Apply calls and the same emit call as before. A node with exactly one child also keeps that path, since one missing child means a malformed node and should still fail visibly.

Callers elsewhere should not notice anything for valid input. The script parser creates the node from a declaration and a wrapped body, and the replacer for wrapped elements works on that same type. Both use the existing signatures, and I keep every one of them. The only observable differences concern nodes without children and the type of exception for a missing member when the builder has an origin. The comments have to follow, so the file header, the error constructor, Copy and BuildImpl all describe how error nodes are treated.

Tests should pin down the identity of the result, not only the absence of an exception. Copying an error node, with and without a token source, should return the same reference, and so should a build from an untouched builder over it. A replacer run should leave the error node in place. Setting only one member on such a builder should give the missing-member exception for the other one, and setting both should give a complete node. A last case should confirm that `Copy()` on a complete node still returns a different instance with the same two children.

@@ -4,7 +4,8 @@
  * are all delegated to the declaration, while the node reports itself as out of scope and excluded
  * from lineage. Nodes come from OrasEmit.Instance; the nested serializer writes and reads the two
  * children in a fixed order, and the Builder either copies its origin with edited members or emits
- * a new node.
+ * a new node. Error nodes have neither child; copying, replacing or building one without supplying
+ * a child gives back the same error node, because there is nothing to emit a complete node from.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -103,7 +104,9 @@
   
 	  /// <summary>
 	  /// Error-node path: the children stay unset and isError goes to the base; the location-only
-	  /// and text overloads below are the ones the factory uses for error nodes.
+	  /// and text overloads below are the ones the factory uses for error nodes. Copy and Replace
+	  /// recognize such a node by its two unset children and return it as it is, so that its error
+	  /// state is not lost.
 	  /// </summary>
 	  [ExcludeFromCodeCoverage]
 	  protected OrasCreateWrappedElement(ref LocationInfo locationInfo, bool isError)
@@ -120,6 +123,17 @@
 	  [ExcludeFromCodeCoverage]
 	  protected OrasCreateWrappedElement(PlainAtom node)
 		: base(node){}
+
+	  /// <summary>
+	  /// True for nodes that hold neither child, which is the normal state of an error node. A node
+	  /// that lacks only one of them is malformed and is deliberately not covered, so that emitting
+	  /// from it still fails.
+	  /// </summary>
+	  [ExcludeFromCodeCoverage]
+	  private bool LacksBothChildren
+	  {
+		get { return Declaration == null && WrappedBody == null; }
+	  }
 
 	  [ExcludeFromCodeCoverage]
 	  protected override int AstType
@@ -162,9 +176,26 @@
 		}
 	  }
 
+	  /// <summary>
+	  /// Copies this node, optionally with other children.
+	  /// </summary>
+	  /// <param name="declaration">The new declaration, or null to keep the current one.</param>
+	  /// <param name="wrappedBody">The new wrapped body, or null to keep the current one.</param>
+	  /// <param name="trackerTokenSource">The token source used to track the copy.</param>
+	  /// <returns>
+	  /// The tracked copy, or this same node, untracked, when it has no children and none are
+	  /// supplied.
+	  /// </returns>
 	  [ExcludeFromCodeCoverage]
 	  public OrasCreateWrappedElement Copy(OraCreateWrappedElement declaration = default, OrasWrappedBody wrappedBody = default, ICopyTrackerTokenSource trackerTokenSource = default)
 	  {
+		// An error node has no children to fall back on. Without new ones it stays the same error
+		// node, and since no copy exists, nothing is passed to TrackCopy.
+		if (LacksBothChildren && declaration == null && wrappedBody == null)
+		{
+		  return this;
+		}
+
 		// A null argument keeps this node's current child, so Copy() with no arguments passes this
 		// node's own Declaration and WrappedBody, and Copy(declaration: d) replaces only the
 		// declaration; the result then goes to TrackCopy with the token source.
@@ -176,6 +207,14 @@
 	  [ExcludeFromCodeCoverage]
 	  protected override Compound Replace(ReplacerContext ctx)
 	  {
+		// An error node has no children to replace, so it stays in the tree as it is. The node's own
+		// fields are checked, not the replaced values, so that a replacer that drops both children
+		// of a complete node is not mistaken for this case.
+		if (LacksBothChildren)
+		{
+		  return this;
+		}
+
 		// Each child passes through the replacer context before a new node is emitted.
 		return OrasEmit.Instance.CreateCreateWrappedElement(ctx.Apply<OraCreateWrappedElement>(Declaration), ctx.Apply<OrasWrappedBody>(WrappedBody));
 	  }
@@ -286,7 +325,17 @@
 		  // comes from its child builder if one was set, otherwise from the stored value.
 		  if (Origin != null)
 		  {
-			return Origin.Copy(declaration.GetValue(), ((IBuilder<OrasWrappedBody>)wrappedBody.Builder)?.Build() ?? wrappedBody.Value, CopyTrackerToken);
+			// Both values are computed before the try, so that an ArgumentNullException raised by a
+			// child builder is not reported as a missing member of this builder.
+			OraCreateWrappedElement newDeclaration = declaration.GetValue();
+			OrasWrappedBody newWrappedBody = ((IBuilder<OrasWrappedBody>)wrappedBody.Builder)?.Build() ?? wrappedBody.Value;
+			try
+			{
+				// An untouched error-node origin comes back as it is. If only one child was set on
+				// it, the other is still missing and is reported like any missing member.
+				return Origin.Copy(newDeclaration, newWrappedBody, CopyTrackerToken);
+			}
+			catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
 		  }
 		  try
 		  {
